The PIL communication settings of a VPU are awkward to use from .NET code. `PilSerialBaudRateAutomationEnum` carries positions instead of baud rates, so a configured number such as 115200 cannot be assigned or read back without a private lookup table. Selecting a serial or TCP/IP connection means setting loosely related properties, and TCP/IP is spread over two enum values that are easy to test incompletely. Please let .NET callers work with real baud numbers, select either connection in one step, and ask which kind is active. Unsupported rates must be rejected before the VPU changes. Existing members and enum values must stay as they are.

The settings in question are two properties of `ISimulationVpu`: `PilCommunicationPort`, which selects the interface, and `PilSerialBaudRate`, which holds the serial speed. Both are plain get/set properties typed with an enum. Their comments say only that they apply in PIL mode. Nothing on `PilCommunicationPort` says that a baud rate belongs to one of its values, and nothing on `PilSerialBaudRate` says when the rate is actually relevant.

The larger trap is the baud rate enum. Its last member, `Baud115200`, has no explicit value, so the compiler numbers it by position. The enum has eight members starting at `Baud1200`, which makes `Baud1200` equal to 0 and `Baud115200` equal to 7. The summary reads "The baudrate of the serial connection", which invites a reader to assume that the integer behind a member is the rate itself.

With the present lines, `(int)PilSerialBaudRateAutomationEnum.Baud115200` therefore yields 7. The opposite direction is worse: `(PilSerialBaudRateAutomationEnum)115200` compiles and produces an enum value that matches no member. C# does not check such a cast, so the mistake passes the compiler and reaches the property setter. What the setter does with that value still has to be checked, but the caller gets no help from the type.

Giving the members their real rates as values would look tidy, but I rule it out. The interface is exposed to COM, and automation scripts probably pass these enums as bare integers. Saved projects may also hold the numbers. A script that passes 7 today would suddenly mean something undefined. The values have to stay, so the translation must live beside the enum, and the enum comment must say plainly what the values are.

Adding members to `ISimulationVpu` is the next obvious idea, and I reject it as well. Every class that implements the interface would stop compiling until it gained the new members, and for a COM interface with a fixed `Guid` the layout is part of the contract. Extension methods give .NET callers the same call syntax without touching that contract. The VPU objects handed out through the `Vpu` property of the automation facade, and those in the collection's `Elements` and `Item`, can use them directly.

The price is that COM clients do not see extension methods. I accept that, because the task is about .NET code, and I mark both static classes `ComVisible(false)` so that this is explicit. Scripts keep using the enum properties exactly as they do now. The improved comments help their authors too, since they state the positions and warn that the members are not rates.

For the conversion I want a single table. `ToBaud` is a switch from each member to its number, and `FromBaud` walks over `Enum.GetValues` and compares each member's `ToBaud` result with the requested number. An array indexed by the enum value would be shorter, but it would silently depend on the order of the members. With the switch, each pairing can be read on its own line, and the reverse direction cannot drift away from it.

With the new lines, `PilSerialBaudRateAutomationEnum.Baud115200.ToBaud()` returns 115200, and `PilSerialBaudRateConversion.FromBaud(115200)` returns `Baud115200`. A rate without a member, such as 14400, makes `FromBaud` throw an `ArgumentOutOfRangeException` that carries the offending number. An undefined enum value, such as the one produced by casting 115200, is rejected by `ToBaud` in the same way. Rounding to the nearest supported rate would be wrong here, because both ends of a serial line must agree on the speed.

Selecting the serial connection becomes `UseSerialPilCommunication`, which takes the baud number. It converts the number before it assigns anything, so a call with 14400 throws while both properties still hold their previous values. After a successful conversion it sets the port first and the rate second. I choose that order because a rate only has meaning once the serial port is selected, and an implementation that checks this would probably refuse the opposite order.

TCP/IP needs slightly different treatment, since `PilCommunicationPortAutomationEnum` has two members for it, `PIL_COM_PORT_TCPIP` with value 2 and `PIL_COM_PORT_TCPIP2` with value 4. The number 4 looks like a flag bit, yet the two are alternatives that differ in the driver. `UseTcpIpPilCommunication` takes a boolean for the alternative driver and assigns one of the two. It leaves `PilSerialBaudRate` alone, so a later return to serial through the plain property can still find the old rate.

The query side matters for the same reason. A caller who compares `PilCommunicationPort` only with `PIL_COM_PORT_TCPIP` gets false for a VPU set to `PIL_COM_PORT_TCPIP2`, although it communicates over TCP/IP. A bit test against 2 also fails, because 4 and 2 share no bit. `UsesTcpIpPilCommunication` compares with both members and returns true for either. It reads the property once into a local variable, so both comparisons look at the same value even if the getter goes through to a live project.

For reading the speed, `GetPilBaud` returns a nullable integer. When the port is anything other than `PIL_COM_PORT_SERIAL` the result is null, because the stored rate is then not in use. For a serial VPU with `Baud115200` it returns 115200. Returning 0 for the inactive case would push a magic number onto callers, and throwing would make a simple display of the settings needlessly clumsy. If a serial VPU somehow holds an undefined rate, the exception from `ToBaud` comes through, which is better than hiding a broken setting.

The comments have to move along with this. Both enum summaries explain how to read their values, the two interface properties point to the matching helpers, and the interface summary names the class that holds them. The property comment on the baud rate also says that the rate is relevant only for the serial port. None of this alters a declaration, so code that assigns enum members directly still compiles and means the same thing.

Tests should pin down the round trip for all eight members, so that a rate added later without a switch case fails at once. They should check that 14400 and a negative number are rejected by `FromBaud`, and that a rejected rate leaves a stub VPU's port and rate untouched. For the connection kinds, I would cover `UsesTcpIpPilCommunication` with all four port values and verify that `GetPilBaud` is null for every port except the serial one. A last check should confirm that switching to TCP/IP preserves the stored rate.

@@ -5,7 +5,8 @@
 {
 	#region Enum
 	/// <summary>
-	/// The type of the communication interface.
+	/// The type of the communication interface. The values are alternatives, not flags:
+	/// PIL_COM_PORT_TCPIP (2) and PIL_COM_PORT_TCPIP2 (4) both stand for TCP/IP and differ in the driver.
 	/// </summary>
 	public enum PilCommunicationPortAutomationEnum : int
 	{
@@ -27,7 +28,8 @@
 		PIL_COM_PORT_TCPIP2 = 4
 	};
 	/// <summary>
-	/// The baudrate of the serial connection.
+	/// The baudrate of the serial connection. The numeric values are positions, not baud rates
+	/// (Baud1200 is 0, Baud115200 is 7). .NET callers can convert them with <see cref="PilSerialBaudRateConversion"/>.
 	/// </summary>
 	public enum PilSerialBaudRateAutomationEnum : int
 	{
@@ -65,12 +67,57 @@
 		Baud115200
 	};
 	#endregion
+
+	#region Baud rate conversion
+	/// <summary>
+	/// Converts between <see cref="PilSerialBaudRateAutomationEnum"/> and the baud rate as a number.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PilSerialBaudRateConversion
+	{
+		/// <summary>
+		/// Gets the baud rate as a number, e.g. 9600 for Baud9600.
+		/// </summary>
+		public static int ToBaud(this PilSerialBaudRateAutomationEnum baudRate)
+		{
+			switch (baudRate)
+			{
+				case PilSerialBaudRateAutomationEnum.Baud1200: return 1200;
+				case PilSerialBaudRateAutomationEnum.Baud2400: return 2400;
+				case PilSerialBaudRateAutomationEnum.Baud4800: return 4800;
+				case PilSerialBaudRateAutomationEnum.Baud9600: return 9600;
+				case PilSerialBaudRateAutomationEnum.Baud19200: return 19200;
+				case PilSerialBaudRateAutomationEnum.Baud38400: return 38400;
+				case PilSerialBaudRateAutomationEnum.Baud57600: return 57600;
+				case PilSerialBaudRateAutomationEnum.Baud115200: return 115200;
+				default:
+					throw new ArgumentOutOfRangeException("baudRate", baudRate, "The value is not a defined baud rate.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the enum value for a baud rate given as a number. Unsupported rates are rejected.
+		/// </summary>
+		public static PilSerialBaudRateAutomationEnum FromBaud(int baud)
+		{
+			foreach (PilSerialBaudRateAutomationEnum candidate in Enum.GetValues(typeof(PilSerialBaudRateAutomationEnum)))
+			{
+				if (candidate.ToBaud() == baud)
+				{
+					return candidate;
+				}
+			}
+			throw new ArgumentOutOfRangeException("baud", baud, "The baud rate is not supported for PIL communication.");
+		}
+	}
+	#endregion
 }
 
 namespace torneTec.SystemDesk.Components.AutomationFacade.Simulation
 {
 	/// <summary>
 	/// Specifies VPU for <see cref="ISimulationVpus"/>.
+	/// .NET callers find helpers for the PIL communication settings in <see cref="SimulationVpuPilExtensions"/>.
 	/// </summary>
 	[ComVisible(true), Guid("49C9991C-FB0B-4816-8947-3D267088C4BD")]
 	public interface ISimulationVpu : IAutomationNamedEntity
@@ -219,11 +266,14 @@
 
 		/// <summary>
 		/// Gets or sets the communication interface for the VPU in PIL mode.
+		/// See <see cref="SimulationVpuPilExtensions"/> for selecting an interface together with its settings.
 		/// </summary>
 		PilCommunicationPortAutomationEnum PilCommunicationPort { get; set; }
 
 		/// <summary>
 		/// Gets or sets the baud rate for the serial communication in PIL mode.
+		/// It is relevant only if <see cref="PilCommunicationPort"/> is PIL_COM_PORT_SERIAL.
+		/// See <see cref="SimulationVpuPilExtensions.GetPilBaud"/> for the rate as a number.
 		/// </summary>
 		PilSerialBaudRateAutomationEnum PilSerialBaudRate { get; set; }
 
@@ -253,4 +303,55 @@
 		/// </summary>
 		bool StoAreSynchronToOsaFile { get; set; }
     }
+
+	/// <summary>
+	/// Helpers for the PIL communication settings of an <see cref="ISimulationVpu"/>.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SimulationVpuPilExtensions
+	{
+		/// <summary>
+		/// Selects the serial port with the given baud rate, e.g. 115200.
+		/// An unsupported rate is rejected before the VPU is changed.
+		/// </summary>
+		public static void UseSerialPilCommunication(this ISimulationVpu vpu, int baud)
+		{
+			PilSerialBaudRateAutomationEnum baudRate = PilSerialBaudRateConversion.FromBaud(baud);
+			vpu.PilCommunicationPort = PilCommunicationPortAutomationEnum.PIL_COM_PORT_SERIAL;
+			vpu.PilSerialBaudRate = baudRate;
+		}
+
+		/// <summary>
+		/// Selects TCP/IP, either through the IpNetDriver component or through the alternative driver.
+		/// The stored serial baud rate is kept.
+		/// </summary>
+		public static void UseTcpIpPilCommunication(this ISimulationVpu vpu, bool useAlternativeDriver)
+		{
+			vpu.PilCommunicationPort = useAlternativeDriver
+				? PilCommunicationPortAutomationEnum.PIL_COM_PORT_TCPIP2
+				: PilCommunicationPortAutomationEnum.PIL_COM_PORT_TCPIP;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether TCP/IP is selected, regardless of the driver.
+		/// </summary>
+		public static bool UsesTcpIpPilCommunication(this ISimulationVpu vpu)
+		{
+			PilCommunicationPortAutomationEnum port = vpu.PilCommunicationPort;
+			return port == PilCommunicationPortAutomationEnum.PIL_COM_PORT_TCPIP
+				|| port == PilCommunicationPortAutomationEnum.PIL_COM_PORT_TCPIP2;
+		}
+
+		/// <summary>
+		/// Gets the serial baud rate as a number, or null if the serial port is not selected.
+		/// </summary>
+		public static int? GetPilBaud(this ISimulationVpu vpu)
+		{
+			if (vpu.PilCommunicationPort != PilCommunicationPortAutomationEnum.PIL_COM_PORT_SERIAL)
+			{
+				return null;
+			}
+			return vpu.PilSerialBaudRate.ToBaud();
+		}
+	}
 }
